Radio buttons under one parent always form a single group, so a page with two independent questions cannot hold both sets side by side: choosing an answer to one clears the other. Authors should be able to give a radio button an optional group name, so that only buttons of the same parent and name exclude each other. Case and surrounding blanks in names should not matter. A checked button given a new name takes over that group. The name must survive saving, loading and copying, and any button should be able to tell which one of its group is chosen. Buttons without a name must behave and save as they do today.

The limit sits in UncheckOthersIfNeeded. It returns early for anything that is not a checked radio button with a parent, then walks Parent.Children and clears every other Checkbox whose CheckboxType is Radio and whose _checked flag is true. Nothing in that condition tells one set of radio buttons from another, so the parent is the group, whatever the page author intended.

Take four radio buttons under one parent, two meant for a size question and two for a colour question. The first size button is checked, and then the first colour button becomes checked and runs the pass. Under the present condition the size button is a different Checkbox, it is Radio and it is checked, so its flag goes to false and it is invalidated. The answer to the first question is lost without anybody touching it.

An author could perhaps wrap each question in its own container, since the pass only looks at one parent's children. That ties the meaning of the buttons to the page layout, and it does not help when the sets are interleaved, for instance in a table with one column per question. A name carried by the button itself says directly what is meant, so I go for an optional RadioGroup string.

The default matters most. A button that never receives a name has null there, and string.Equals of null with null is true, so unnamed buttons under one parent still match each other exactly as the old condition had them. Two buttons created with only CheckboxType set to Radio, which is how the existing tests build them, therefore still exclude each other. A null against a real name is false, so the unnamed buttons simply form one more group beside the named ones.

With the new comparison the example comes out right. The colour button holds "colour" and the size button holds "size", so IsInSameGroup is false for that pair and the size button keeps its check. The second colour button does match, and if it was checked it is cleared through its field and invalidated, just as a sibling is today. The early return at the top of the method stays as it is.

I put the membership test into a small method of its own because two places need it: the pass that clears the others, and the lookup of the chosen button. If each spelled out the condition, they could drift apart, and the lookup might then report a button that the pass does not treat as a rival. The method also takes over the null check, so a sibling that is not a Checkbox at all still drops out after the cast.

Names are typed by people, so I want "Size", "size" and " size " to mean the same group. Case is handled by comparing with OrdinalIgnoreCase, the same comparison the loading code uses for element names. Blanks are handled once, when a name comes in: it is trimmed, and a name that is null or only white space becomes null. Without that step a stray blank would quietly create a separate group that looks unnamed to the author.

Changing the name of a button that is already checked needs a decision, because the group it joins may have a checked button already. I let the joining button win by running the normal pass after the name is stored. That fits the renderer, which calls UncheckOthersIfNeeded itself. Leaving two buttons checked until the next redraw would make the result depend on drawing order. For an unchecked button, a check box or a button without a parent, the pass returns at once, so the setter has no further effect there.

Loading must not go through that setter. The comment beside the checked flag says that loading assigns the field so that siblings already loaded are left alone, and the same reasoning holds for the name. If the group element followed the checked element and went through the property, the pass could run in the middle of a load. So the load branch normalises the value and writes _radioGroup directly, and CopyOrClone copies the field as it does with _checked.

The saved form grows only when it has to. Save writes a radioGroup element when there is a name and nothing otherwise, so an atom without a name gets no extra element. The version attribute can stay at its present value, because the neighbouring comment notes that Load does not read it. Old documents have no such element, so their buttons load with whatever name they already hold, which for a fresh atom is null. A check box that happens to carry a name saves it too; it does no harm and comes back into play if the type is later switched to Radio.

Once a parent can hold several groups, looking for the checked radio button among its children no longer gives a single answer. CheckedInGroup fills that gap: asked on any radio button, it gives the chosen one of that button's group, or null when none is chosen. It looks at the button itself first, which also makes it work for a checked button that has no parent. A check box belongs to no group, so there it is null, even when the box is checked.

A group can still briefly hold two checked buttons, for instance after loading or copying, since both skip the pass. CheckedInGroup then reports the button it is asked on if that one is checked, and otherwise the first checked member in the order of the parent's children. I accept that, because drawing runs the pass and settles it, and a property getter that changes other atoms would be a worse surprise.

MultipleChoiceAnswer derives from Checkbox and calls the base Load and CopyOrClone, so it should pick up the name without any work of its own. It also overrides PostCheckChanged. Buttons cleared by the pass still have only their field written, so the group rule does not add calls to that hook for them. Whether its own saving goes through this Save is something I still have to check before relying on named groups there.

Tests should pin down the four-button example, with both questions keeping their answer, and the unnamed pair still excluding each other. Beyond that I want "Size" and " size " to count as one group, a named button to leave an unnamed one alone, and a checked button that is renamed into an occupied group to clear the former choice. A round trip through Save and Load should keep the name, and an unnamed button should write no radioGroup element. CheckedInGroup needs a case for the chosen sibling, one for no choice and one for a checked check box, which gives null.

@@ -5,6 +5,9 @@
  * base atom's properties nested inside it. CopyOrClone copies the same fields from another
  * checkbox. Load and CopyOrClone set the check flag directly, so they skip sibling unchecking and
  * PostCheckChanged.
+ *
+ * Radio buttons exclude each other per group. A group is made of the radio buttons under one
+ * parent whose RadioGroup names match; the buttons without a name form one group of their own.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// A check box or radio button. Selecting a check box toggles it; selecting a radio button checks
-	/// it and unchecks the other radio buttons of its parent. Each change runs the Selected script.
+	/// it and unchecks the other radio buttons of its group, which are those of its parent with the
+	/// same RadioGroup. Each change runs the Selected script.
 	/// </summary>
 	public class Checkbox : AtomOpen
 	{
@@ -29,8 +33,15 @@
 		public const string XmlNode_CheckboxType = "checkboxType";
 		public const string XmlNode_ShowFrame = "showFrame";
 		public const string XmlNode_Text = "text";
+		public const string XmlNode_RadioGroup = "radioGroup";
 
 		private const string _currentVersion = "1.0";
+
+		/// <summary>
+		/// Backs RadioGroup. Holds a trimmed name, or null for no name; never a blank string.
+		/// Writing this field directly skips the sibling pass.
+		/// </summary>
+		private string _radioGroup;
 
 		/// <summary>
 		/// Backs both Checked and IsChecked. Writing this field directly skips the sibling pass,
@@ -76,6 +87,60 @@
 		}
 
 		public CheckboxType CheckboxType { get; set; }
+
+		/// <summary>
+		/// The name of the group this radio button belongs to; null for the unnamed group of its
+		/// parent. Names are compared without regard to case. Surrounding blanks are dropped, and a
+		/// blank name counts as none. A check box keeps the name but makes no use of it.
+		/// </summary>
+		public string RadioGroup
+		{
+			get { return _radioGroup; }
+			set
+			{
+				string groupName = NormalizeGroupName(value);
+				if (string.Equals(_radioGroup, groupName, StringComparison.Ordinal))
+				{
+					return;
+				}
+				_radioGroup = groupName;
+				// A checked button that joins a group takes over from the one checked there.
+				UncheckOthersIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// The checked radio button of this button's group, which can be this button itself. Null
+		/// when none is checked, and always null for a check box.
+		/// </summary>
+		public Checkbox CheckedInGroup
+		{
+			get
+			{
+				if (CheckboxType != CheckboxType.Radio)
+				{
+					return null;
+				}
+				// Looks here first, so a checked button without a parent is found as well.
+				if (_checked)
+				{
+					return this;
+				}
+				if (Parent == null)
+				{
+					return null;
+				}
+				foreach (Atom sibling in Parent.Children)
+				{
+					Checkbox other = sibling as Checkbox;
+					if (IsInSameGroup(other) && other._checked)
+					{
+						return other;
+					}
+				}
+				return null;
+			}
+		}
 
 		public bool Checked
 		{
@@ -166,7 +231,30 @@
 		}
 
 		/// <summary>
-		/// A checked radio button unchecks the other radio buttons that share its parent.
+		/// Trims a group name and turns a missing or blank one into null.
+		/// </summary>
+		private static string NormalizeGroupName(string groupName)
+		{
+			return string.IsNullOrWhiteSpace(groupName) ? null : groupName.Trim();
+		}
+
+		/// <summary>
+		/// Whether a sibling is another radio button with the same group name as this one. The
+		/// caller makes sure that both share a parent and that this atom is a radio button.
+		/// </summary>
+		private bool IsInSameGroup(Checkbox other)
+		{
+			if (other == null || other == this || other.CheckboxType != CheckboxType.Radio)
+			{
+				return false;
+			}
+			// Two null names are equal, so the buttons without a name form one group.
+			return string.Equals(_radioGroup, other._radioGroup, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A checked radio button unchecks the other radio buttons of its group. Buttons of the same
+		/// parent with another group name keep their state.
 		/// </summary>
 		public void UncheckOthersIfNeeded()
 		{
@@ -179,7 +267,7 @@
 			foreach (Atom sibling in Parent.Children)
 			{
 				Checkbox other = sibling as Checkbox;
-				if (other != null && other != this && other.CheckboxType == CheckboxType.Radio && other._checked)
+				if (IsInSameGroup(other) && other._checked)
 				{
 					// Writes the sibling's field, not its Checked property. The sibling therefore
 					// neither calls PostCheckChanged nor starts a sibling pass of its own.
@@ -230,6 +318,12 @@
 					// An unreadable type falls back to CheckBox, the default passed to the
 					// converter.
 					CheckboxType = (CheckboxType)TextConverter.Enum(typeof(CheckboxType), value, CheckboxType.CheckBox);
+				}
+				else if (string.Equals(child.Name, XmlNode_RadioGroup, StringComparison.OrdinalIgnoreCase))
+				{
+					// Assigns the field, like the check flag, so that no sibling is unchecked while
+					// loading.
+					_radioGroup = NormalizeGroupName(value);
 				}
 				else if (string.Equals(child.Name, XmlNode_ShowFrame, StringComparison.OrdinalIgnoreCase))
 				{
@@ -263,6 +357,11 @@
 			writer.WriteAttributeString(XmlNode_Name, Name);
 			WriteXmlValue(writer, XmlNode_Checked, _checked.ToString());
 			WriteXmlValue(writer, XmlNode_CheckboxType, CheckboxType.ToString());
+			// Only a named group is written; an atom without a name gets no element for it.
+			if (_radioGroup != null)
+			{
+				WriteXmlValue(writer, XmlNode_RadioGroup, _radioGroup);
+			}
 			WriteXmlValue(writer, XmlNode_ShowFrame, ShowFrame.ToString());
 			// A null text writes no element, so reloading leaves MarkedUpText as it was.
 			if (MarkedUpText != null)
@@ -288,6 +387,8 @@
 			// Copied into the field, so a copied radio button does not uncheck its new siblings.
 			_checked = source._checked;
 			CheckboxType = source.CheckboxType;
+			// Also copied into the field, since the property would start a sibling pass.
+			_radioGroup = source._radioGroup;
 			ShowFrame = source.ShowFrame;
 			SymbolVisible = source.SymbolVisible;
 			SymbolRef = source.SymbolRef?.Clone();
